The promotion popup can show leftovers from an earlier promotion. On the bonus panel, a stat slot is only rewritten when its bonus is positive, so a slot that is not needed keeps the old icon and percentage. On the ability panel, an ability without its own case keeps the previous icon and text. The ability branch also repeats the same block for every ability.

Each showing should display only the current promotion. Unused bonus slots should be hidden. Every ability, including ones added later, should get its own name and a sensible icon.

Activate drives two panels. For type 1 it writes percent bonuses into two sprites, stat1 and stat2, each with a "detail" TextMesh child. For any other type it sets abil_icon's sprite id and writes four TextMesh labels. In both branches the writes are conditional. On the bonus panel, accuracy is written only when increasedAccurac is positive and defense only when increasedDefens is positive. Attack goes to stat2 or stat1 depending on whether defense was positive. On the ability panel, a switch covers ten WarUnit.SpecialAbilities values and has no default. The comments in the code already admit the consequence: a slot or label that is not rewritten keeps whatever an earlier call put there.

The object is built once from a scene object and then shown again and again, so stale content is a real risk. Suppose one promotion calls Activate with type 1, accuracy 4 and attack 3. Attack lands in stat1 as ico_cannon 3% and accuracy lands in stat2 as accuracy 4%. A later promotion passes only defense 5. Now stat1 becomes defence 5%, and stat2 still says accuracy 4% from the first unit. The player sees two bonuses when only one was earned. With all three bonuses at zero, both slots show the previous promotion entirely.

The ability panel has the same problem in a different form. The abil_name, abil_desc, abil_duration and abil_effect fields are documented as kept from one call to the next. Only the constructor and the switch assign them, and they are written to the labels unconditionally after the switch. If WarUnit.SpecialAbilities gains a value, or holds one the switch does not list, the panel shows the previous ability's name and icon under the new unit. The ten cases differ only in the sprite id. Each one assigns ability.ToString() and the same three placeholder strings, so the switch is about seventy lines of repetition wrapped around one number per ability.

For the bonus panel I want a single rule that decides, on every call, what each slot shows. I collect the positive bonuses in a fixed order and place them into stat1 and then stat2. Any slot left over gets its GameObject deactivated. A slot that is used is activated again before it is written, because an earlier call may have hidden it.

The order has to reproduce today's layout wherever today's layout is already correct. Today defense always takes stat1 when positive. Attack takes stat2 when defense is positive and stat1 otherwise. Accuracy takes stat2. With defense, then attack, then accuracy, filling stat1 before stat2, I check each pair. Defense 5 with attack 3 gives stat1 defence 5% and stat2 ico_cannon 3%, exactly as now. Accuracy 4 with attack 3 gives stat1 ico_cannon 3% and stat2 accuracy 4%, again as now. Defense with accuracy gives defence in stat1 and accuracy in stat2, as now.

With all three positive, today attack overwrites accuracy in stat2, so the screen shows defence and ico_cannon. Under the new order the third bonus, accuracy, finds no free slot and is skipped. The screen is the same, but the drop is now deliberate and documented rather than an overwrite. The panel is labelled as holding two bonuses, so inventing a third slot is out of scope.

Two cases change on purpose. Accuracy alone used to land in stat2 with stat1 untouched. Now it lands in stat1 and stat2 is hidden, which is the point of the change: a lone bonus should not sit next to a stale one. Defense alone or attack alone still lands in stat1, but stat2 is now hidden instead of keeping old content. With no positive bonus at all, both slots are hidden.

I put the per-slot work in a small private method. It takes the slot array, the count already used, the sprite name and the bonus. It returns the new count, and skips the bonus when it is not positive or no slot is free. This keeps the sprite-name strings "defence", "ico_cannon" and "accuracy" next to their values in one place. It also replaces three nearly identical blocks that each did the Find("detail") lookup. Hiding goes through stat.gameObject.SetActive, the same call the file already uses on type1 and type2.

For the ability panel, one fix is keeping the switch and adding a default case. That would still leave ten copies of identical text assignments, and a new ability would still need a new seven-line case just to get an icon. Instead, the only per-ability data, the sprite id, moves into a static dictionary keyed by WarUnit.SpecialAbilities. The ids are the ones in the switch today: None 14, APCR 2, ATGrenade 9, Barrage 1, Charge 7, Incendiary 13, Smoke 8, Snipe 12, Suppressive 3, Transport 6. Activate then looks up the id with TryGetValue, assigns it, and sets the four strings unconditionally. That needs System.Collections.Generic, which the file does not import yet, so the import becomes part of the work.

The fallback for an ability missing from the table needs to be defined rather than stale. I use the None icon, read from the same table so the number 14 appears only once. The name comes from ability.ToString() like every listed ability. The three other labels get the same "Description", "Duration" and "Effect" strings every listed ability gets. For the listed abilities the visible result is identical to today. For Barrage, the panel shows sprite 1, the name "Barrage" and the three placeholder texts, before and after. For an unlisted value, the panel used to repeat whatever came before and now shows that value's own name with the None icon.

The four string fields stay as fields, since the class keeps them that way and nothing requires a change. Their comment, however, says the text is kept between calls, which becomes false. I reword it to say they are rewritten on each call that shows the ability panel. The file header says type 1 fills up to two stat slots. I extend that to say empty slots are hidden and the ability panel is fully rewritten. The two inline comments that describe the stale behaviour are replaced by comments describing the fill order, the dropped third bonus and the icon fallback.

Nothing else in Activate moves. The local position reset, the icon.SetSprite call, the input disabling and the type1/type2 panel toggling stay where they are. The label writes after the ability lookup keep their Find calls. Deactivate is untouched, so the Activate/Deactivate pairing that controls InputManager input works as before. The constructor's lookups are unchanged. The public fields and the Activate signature, including the misspelled optional parameter names that callers might pass by name, keep their names.

A test should pin down the fill order and the hiding. For type 1, two calls in sequence are needed: first accuracy 4 with attack 3, then defense 5 alone. After the second call, stat1 should show defence 5% and stat2 should be inactive. A call with all three positive should show defence in stat1 and ico_cannon in stat2. A call with all zeros should leave both slots inactive, and a following call with attack 3 should reactivate stat1. For the ability panel, a listed ability should produce its old sprite id and texts. An enum value cast from an integer outside the table should produce the None icon and its own ToString name rather than the previous call's name.

@@ -4,10 +4,13 @@
  * the Deactivate coroutine hides it again after a short delay. Activate turns InputManager input
  * off and Deactivate turns it back on, so every Activate needs a matching Deactivate started as a
  * coroutine, or input stays off. Type 1 fills up to two stat slots with percent bonuses, and any
- * other type shows one special ability's icon and four text fields.
+ * other type shows one special ability's icon and four text fields. Every showing rewrites the
+ * panel it uses: stat slots without a bonus are hidden, and the ability icon and text are always
+ * set for the ability passed in, so nothing from an earlier promotion stays on screen.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class UnitPromotionMessage {
 	public GameObject type1; //increase 2 bonuses
@@ -20,11 +23,28 @@
 	public tk2dSprite stat2;
 
 	/// <summary>
-	/// Text for the four ability labels, kept from one call to the next.
+	/// Text for the four ability labels, rewritten on every call that shows the ability panel.
 	/// </summary>
 	string abil_name,abil_desc,abil_duration,abil_effect;
 
 	private int increasedAccuracy=0,increasedDefense=0,increasedAttack=0;
+
+	/// <summary>
+	/// Sprite id of each special ability's icon. An ability missing here is shown with the None icon.
+	/// </summary>
+	private static readonly Dictionary<WarUnit.SpecialAbilities,int> abilityIcons =
+		new Dictionary<WarUnit.SpecialAbilities,int>{
+		{WarUnit.SpecialAbilities.None, 14},
+		{WarUnit.SpecialAbilities.APCR, 2},
+		{WarUnit.SpecialAbilities.ATGrenade, 9},
+		{WarUnit.SpecialAbilities.Barrage, 1},
+		{WarUnit.SpecialAbilities.Charge, 7},
+		{WarUnit.SpecialAbilities.Incendiary, 13},
+		{WarUnit.SpecialAbilities.Smoke, 8},
+		{WarUnit.SpecialAbilities.Snipe, 12},
+		{WarUnit.SpecialAbilities.Suppressive, 3},
+		{WarUnit.SpecialAbilities.Transport, 6}
+	};
 	/// <summary>
 	/// The object passed in must have children named bkg2_1, bkg2_2 and icon, with abil_icon under
 	/// bkg2_2 and 1 and 2 under bkg2_1. Transform.Find returns null for a missing child, so the
@@ -56,105 +76,34 @@
 		if(type==1){ //it there just incremented bonuses
 			type1.SetActive(true);
 			type2.SetActive(false);
-			// A slot is only rewritten for a positive bonus; otherwise it keeps the sprite and
-			// text from an earlier call. Attack takes the second slot when defense holds the first.
-			if(increasedAccurac>0){
-				stat2.spriteId = stat2.GetSpriteIdByName("accuracy");
-				stat2.transform.Find("detail").GetComponent<TextMesh>().text = increasedAccurac.ToString()+"%";
-			}
-
-			if(increasedDefens>0){
-				stat1.spriteId = stat1.GetSpriteIdByName("defence");
-				stat1.transform.Find("detail").GetComponent<TextMesh>().text = increasedDefens.ToString() + "%";
-			}
-				
-			if(increasedAttac>0){
-				// With defense 5 and attack 3, stat1 shows defence 5% and stat2 shows ico_cannon
-				// 3%. With accuracy 4 and attack 3 but no defense, stat2 shows accuracy and attack
-				// goes to stat1. With all three positive, attack overwrites the accuracy already
-				// written to stat2.
-				tk2dSprite stat = increasedDefens>0 ? stat2 : stat1;
-				stat.spriteId = stat.GetSpriteIdByName("ico_cannon");
-				stat.transform.Find("detail").GetComponent<TextMesh>().text = increasedAttac.ToString() + "%";
+			// Positive bonuses fill stat1 first and then stat2, in the order defense, attack,
+			// accuracy, and any slot left over is hidden. With defense 5 and attack 3, stat1 shows
+			// defence 5% and stat2 shows ico_cannon 3%. With accuracy 4 and attack 3, stat1 shows
+			// ico_cannon and stat2 accuracy. Only two slots exist, so with all three positive the
+			// accuracy bonus is not shown.
+			tk2dSprite[] slots = { stat1, stat2 };
+			int used = 0;
+			used = ShowStat(slots, used, "defence", increasedDefens);
+			used = ShowStat(slots, used, "ico_cannon", increasedAttac);
+			used = ShowStat(slots, used, "accuracy", increasedAccurac);
+			for(int i = used; i < slots.Length; i++){
+				slots[i].gameObject.SetActive(false);
 			}
 		}
 		else {
 			type1.SetActive(false);
 			type2.SetActive(true);
-			// An ability value with no case here leaves abil_icon and the four strings as an
-			// earlier call set them, and that earlier text is written out below.
-			switch(ability){
-				case WarUnit.SpecialAbilities.None:
-					abil_icon.spriteId = 14;
-					abil_name = ability.ToString();
-					abil_desc = "Description";
-					abil_duration = "Duration";
-					abil_effect = "Effect";
-					break;
-				case WarUnit.SpecialAbilities.APCR:
-					abil_icon.spriteId = 2;
-					abil_name = ability.ToString();
-					abil_desc = "Description";
-					abil_duration = "Duration";
-					abil_effect = "Effect";
-					break;
-				case WarUnit.SpecialAbilities.ATGrenade:
-					abil_icon.spriteId = 9;
-					abil_name = ability.ToString();
-					abil_desc = "Description";
-					abil_duration = "Duration";
-					abil_effect = "Effect";
-					break;
-				case WarUnit.SpecialAbilities.Barrage:
-					abil_icon.spriteId = 1;
-					abil_name = ability.ToString();
-					abil_desc = "Description";
-					abil_duration = "Duration";
-					abil_effect = "Effect";
-					break;
-				case WarUnit.SpecialAbilities.Charge:
-					abil_icon.spriteId = 7;
-					abil_name = ability.ToString();
-					abil_desc = "Description";
-					abil_duration = "Duration";
-					abil_effect = "Effect";
-					break;
-				case WarUnit.SpecialAbilities.Incendiary:
-					abil_icon.spriteId = 13;
-					abil_name = ability.ToString();
-					abil_desc = "Description";
-					abil_duration = "Duration";
-					abil_effect = "Effect";
-					break;
-				case WarUnit.SpecialAbilities.Smoke:
-					abil_icon.spriteId = 8;
-					abil_name = ability.ToString();
-					abil_desc = "Description";
-					abil_duration = "Duration";
-					abil_effect = "Effect";
-					break;
-				case WarUnit.SpecialAbilities.Snipe:
-					abil_icon.spriteId = 12;
-					abil_name = ability.ToString();
-					abil_desc = "Description";
-					abil_duration = "Duration";
-					abil_effect = "Effect";
-					break;
-				case WarUnit.SpecialAbilities.Suppressive:
-					abil_icon.spriteId = 3;
-					abil_name = ability.ToString();
-					abil_desc = "Description";
-					abil_duration = "Duration";
-					abil_effect = "Effect";
-					break;
-				case WarUnit.SpecialAbilities.Transport:
-					abil_icon.spriteId = 6;
-					abil_name = ability.ToString();
-					abil_desc = "Description";
-					abil_duration = "Duration";
-					abil_effect = "Effect";
-					break;
+			// The icon and all four labels are set for every ability. An ability missing from
+			// abilityIcons gets the None icon instead of keeping the icon of an earlier call.
+			int iconId;
+			if(!abilityIcons.TryGetValue(ability, out iconId)){
+				iconId = abilityIcons[WarUnit.SpecialAbilities.None];
 			}
+			abil_icon.spriteId = iconId;
+			abil_name = ability.ToString();
+			abil_desc = "Description";
+			abil_duration = "Duration";
+			abil_effect = "Effect";
 			type2.transform.Find("abil_name").GetComponent<TextMesh>().text = abil_name;
 			type2.transform.Find("abil_desc").GetComponent<TextMesh>().text = abil_desc;
 			type2.transform.Find("abil_duration").GetComponent<TextMesh>().text = abil_duration;
@@ -162,6 +111,21 @@
 		}
 	}
 	
+	/// <summary>
+	/// Writes one bonus into the next free stat slot and shows that slot. A bonus that is not
+	/// positive, or that finds no free slot, is skipped. Returns how many slots are now in use.
+	/// </summary>
+	private int ShowStat(tk2dSprite[] slots, int used, string spriteName, int bonus){
+		if(bonus<=0 || used>=slots.Length){
+			return used;
+		}
+		tk2dSprite stat = slots[used];
+		stat.gameObject.SetActive(true);
+		stat.spriteId = stat.GetSpriteIdByName(spriteName);
+		stat.transform.Find("detail").GetComponent<TextMesh>().text = bonus.ToString() + "%";
+		return used+1;
+	}
+
 	/// <summary>
 	/// Must be run through StartCoroutine, because calling it without iterating the result does
 	/// nothing. It waits 0.2 seconds of scaled time, then hides the popup and only after that
